An effect shown by path always lands at the holder's origin at scale one. Any screen that needs it elsewhere has to reach into the spawned object after showing it, which fails when no effect is present and is undone by the next show.

Let callers state an offset and a scale for a holder's path effects. These should survive hiding and path changes, take effect at once on a tracked effect, and be resettable. Effects should be handed back at the neutral position and scale. Holders that set nothing, and objects supplied by the caller, should be placed as today.

The path form of ShowEffect ends its placement work with two fixed assignments: par gets a localPosition of Vector3.zero and a localScale of Vector3.one. That suits an effect authored to sit exactly on its holder, but the component offers no way to say anything else. The only handle a caller has is the public par field.

At least one caller already needs more. HKSZCZ_StepInfoUI shows an effect and then writes par.transform.localPosition from its model position, with 100 added to z. So the need for a placement exists in the program, and it is met by going around the component.

That workaround is fragile in two ways. Every further show runs the same two assignments, so a hand-made position lasts only until the next call. And par is set to null whenever the effect is hidden, so a caller that adjusts the position at that moment dereferences null. Both follow from the placement living on the spawned object instead of on the holder, which outlives it.

The remedy is to let the holder own the values. I keep an offset and a scale in two private fields, starting at Vector3.zero and Vector3.one, and have the show path write those fields where it now writes constants. A holder nobody configures therefore produces exactly the position and scale it produces today, and StepInfoUI's write after the show still wins until the next show, as it does now.

Take an offset of (0, 20, 100). Under the present lines a show gives par a localPosition of (0, 0, 0), the caller moves it to (0, 20, 100), and a second show with the same path puts it back at (0, 0, 0). Under the new lines the caller calls SetEffectOffset once, and both shows leave par at (0, 20, 100) without anyone touching it.

The setters should not care about ordering. If par is present, the new value is applied immediately; if it is null, the value is simply remembered and used by the next show. Setting a scale of (2, 2, 2) on a hidden holder therefore changes nothing on screen, and the next effect comes up with localScale (2, 2, 2) where the present code gives (1, 1, 1). One small method, ApplyEffectPlacement, does the writing for the setters, the reset and the show path, so the cases cannot drift apart.

I considered moving the holder instead of the effect. The holder also carries the small sprite that supplies the draw call, and SetParent resets the holder's transform, so an offset stored there would be lost on reparenting and a scale there would stretch the sprite as well. Extra parameters on ShowEffect are the other candidate, but every later call would have to repeat them, including calls that only toggle visibility. A remembered value fits how the component is used.

Handing effects back needs attention once a scale other than one is possible. SafeDespawnEffect probably returns the object to a pool, and another user of that pool may not reset the transform. Today an effect placed only by this component goes back at zero and one. To keep that true, I restore the neutral position and scale just before the despawn. It has to happen before, because afterwards the object may be destroyed or belong to someone else.

There are two places that despawn: the hide branch, and the branch that finds a tracked effect whose name differs from the requested path. Both do the same thing, calling SafeDespawnEffect and clearing par, so I route both through ReleasePathEffect, which also carries the null check the hide branch has now. The one difference for existing code is that an effect moved by hand also goes back at the origin, which is the safer state to return it in.

The placement belongs to the holder, not to a path. Hiding and switching paths both leave the fields alone, so a screen that toggles an effect does not have to configure it again. The cost is that a holder reused for an effect with a different pivot keeps the old offset, which is why there is also ResetEffectPlacement, which returns both values to their defaults and applies them at once.

The overload that takes a GameObject stays out of this. That object comes with a transform its owner chose, and writing a position and scale into it would overwrite that choice with no record of what it was. I say so in its summary, because someone who finds the new setters could otherwise expect them to work there too.

I leave the fields unserialised. Exposing them in the inspector would be convenient, but it would alter the serialised layout of a component that prefabs probably already contain, and the need here comes from code. The consequence is that a cloned holder starts from the default placement and has to be configured itself. Rotation is left alone as well: the placement lines never write it, so whatever the effect was authored with survives, and I see no reason to start overriding it.

One limit has to be checked on real content. The scale goes on the root transform of the effect, and whether nested particle systems follow it depends on the scaling mode each was authored with. I do not change those modes, because that could alter how existing effects look. The offset has no such dependency, apart from particles already emitted in world space, which stay where they are when a live effect is moved.

A test should pin down the default first: with nothing configured, par ends at (0, 0, 0) and (1, 1, 1). Then it should set an offset before the first show, show twice, hide, show again and switch path, expecting the same offset each time. It should also call both setters while par is null and expect no exception, change them while an effect is tracked and expect an immediate move, and confirm that an effect being despawned carries the neutral position and scale.

@@ -2,7 +2,8 @@
  * Shows one UI particle effect on top of the native-model host, either spawned from a path through
  * the effect manager or supplied as an existing object. Both ShowEffect overloads re-run Init so
  * renderers are collected again. When no clipper is found above this object, they add one to a
- * soft-clipped panel or otherwise change the effect's shader.
+ * soft-clipped panel or otherwise change the effect's shader. Effects spawned from a path are placed
+ * with the offset and scale remembered by this holder; supplied objects keep their own transform.
  */
 using GameCoreLib;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     [HideInInspector]
     public GameObject par = null;
+
+    // Local position and scale given to effects shown by path. They belong to the holder, so they
+    // outlive any single effect. Not serialized: a cloned holder starts from the defaults.
+    private Vector3 m_effectOffset = Vector3.zero;
+    private Vector3 m_effectScale = Vector3.one;
 
     public void SetParent(Transform _parent)
     {
@@ -38,6 +44,70 @@
         sprite.alpha = 1.0f / 255;
     }
 
+    /// <summary>
+    /// Sets where effects shown by path sit relative to this holder. The offset is kept when the
+    /// effect is hidden or the path changes; an effect that is already tracked moves at once.
+    /// </summary>
+    public void SetEffectOffset(Vector3 _offset)
+    {
+        m_effectOffset = _offset;
+        ApplyEffectPlacement();
+    }
+
+    /// <summary>
+    /// Sets the local scale of effects shown by path, remembered in the same way as the offset.
+    /// It is written to the effect's root only; the scaling mode of nested particle systems stays
+    /// as authored.
+    /// </summary>
+    public void SetEffectScale(Vector3 _scale)
+    {
+        m_effectScale = _scale;
+        ApplyEffectPlacement();
+    }
+
+    /// <summary>
+    /// Goes back to the default placement: at the holder's origin with a scale of one. Useful when
+    /// a holder is reused for an effect with a different pivot.
+    /// </summary>
+    public void ResetEffectPlacement()
+    {
+        m_effectOffset = Vector3.zero;
+        m_effectScale = Vector3.one;
+        ApplyEffectPlacement();
+    }
+
+    private void ApplyEffectPlacement()
+    {
+        // Without an effect the values are only remembered; the next ShowEffect applies them.
+        if (par == null)
+        {
+            return;
+        }
+
+        par.transform.localPosition = m_effectOffset;
+        par.transform.localScale = m_effectScale;
+    }
+
+    /// <summary>
+    /// Hands the tracked effect back to the effect manager and stops tracking it.
+    /// </summary>
+    private void ReleasePathEffect()
+    {
+        if (par != null)
+        {
+            // Undo the placement first, so that a reused effect does not carry this holder's
+            // offset and scale to its next user.
+            par.transform.localPosition = Vector3.zero;
+            par.transform.localScale = Vector3.one;
+            HKEffectManager.GetInstance().SafeDespawnEffect(par);
+        }
+        par = null;
+    }
+
+    /// <summary>
+    /// Shows the effect at effect_path with the remembered offset and scale, or despawns the current
+    /// one. Neither hiding nor changing the path clears the offset and scale.
+    /// </summary>
     public void ShowEffect(string effect_path, bool _isShow)
     {
         // An empty path or a hide request despawns the current effect and re-runs Init; the holder
@@ -45,11 +115,7 @@
         if (string.IsNullOrEmpty(effect_path)
                 || !_isShow)
         {
-            if (par != null)
-            {
-                HKEffectManager.GetInstance().SafeDespawnEffect(par);
-            }
-            par = null;
+            ReleasePathEffect();
 
             Init();
             return;
@@ -64,8 +130,7 @@
 
         if (par != null && par.name != effect_path)
         {
-            HKEffectManager.GetInstance().SafeDespawnEffect(par);
-            par = null;
+            ReleasePathEffect();
         }
 
         if (par == null)
@@ -93,8 +158,8 @@
         }
 
         par.transform.parent = this.transform;
-        par.transform.localPosition = Vector3.zero;
-        par.transform.localScale = Vector3.one;
+        // Applied on every show, so changes made directly on par last only until the next call.
+        ApplyEffectPlacement();
 
         // Since _isShow is always true at this point, this activates the holder.
         gameObject.SetActive(_isShow);
@@ -119,6 +184,8 @@
 
     /// <summary>
     /// Hiding deactivates only targetGo; the holder keeps its current active state.
+    /// The remembered effect offset and scale are not applied here: the transform of targetGo
+    /// belongs to whoever supplies it.
     /// </summary>
     public void ShowEffect(GameObject targetGo, bool _isShow)
     {
